A button is built with a shake delay and shake parameters, but it throws both away. Today "shaking" a button in only makes it grow from nothing to full size, one step at a time. It starts the moment the caller begins animating it and it has no shake at all. Screens that hide a button and bring it back, such as the lobby's new-game buttons, cannot stagger their entrances or give them the promised wobble. The button should wait the given delay before appearing from nothing. Once at full size, it should briefly swing its width and height by the given amounts and then settle.

The constructor takes `shakeTime`, `shakeDelay` and `shakeParams`. Only `shakeTime` is stored, and the comment above the constructor says each transition step takes 1/shakeTime seconds. The other two arguments are never read. Callers pass real values anyway. The friends browser builds its next button with a delay of 0.423 and shake parameters of (0.1, 0.1), so these arguments were clearly meant to do something. `PerformShakeAnimation` never shakes anything. Below state 4 it steps the transition up, and at state 4 it only advances the pulse clock when `m_bPulse` is set. The only shape change the button can show is the uniform scale about its centre in `GetScaledRect`, which uses the transition state and the pulse.

I want to give those two arguments the meaning their names suggest, and keep the rest of the class's behaviour as it is. The delay should apply when the button appears from nothing. That is the case callers create when they set `m_transitionState = 0` on a lobby button and then call `PerformShakeAnimation` each frame. While the state is 0 and the accumulated delay time is still below `m_shakeDelay`, the call only adds `Time.deltaTime` and returns. Once the delay has passed, stepping starts as before. I tie the delay to state 0 rather than to every growth, because a button caught halfway through a shrink and grown back is already partly visible. Pausing it there would look like a stall, not a staggered entrance.

The shake is a short wobble that starts the moment the state reaches 4. It lasts as long as growing through the four steps took, which is 4/shakeTime seconds. During it the width swells and the height shrinks by the same swinging amount, and then the other way round. The swing follows two full sine periods and is damped linearly by the fraction of the wobble that remains, so it starts at zero, peaks early and dies out at zero. `m_shakeParams.x` is the largest change in width and `m_shakeParams.y` the largest change in height, both as fractions of full size. That fits callers that pass small values like 0.1.

I considered shaking the button by offsetting its position. `MoveTo` shifts both the texture and the text, and doing that every frame would fight `PerformSlideAnimation`, which moves the button a third of the way to its destination each frame. Both would write `m_position`, and the slide would chase the jitter. Changing the scaled rect instead leaves the stored position alone, because `Draw` already swaps in the scaled rect only for the texture draw and restores it afterwards. The text stays put, just as it does during growth and pulsing today.

`GetScaledRect` therefore needs separate horizontal and vertical factors. Today it computes one `scale` from the state and the pulse and applies it to both axes. In the new version it starts both factors from that same value, and only while the state is 4 and wobble time remains does it add the wobble to the width factor and subtract it from the height factor. When no wobble is running, both factors equal the old `scale` and the returned rect is exactly what it is now. The pulse term and its condition stay as they are.

I store the remaining wobble time as a countdown. That way the remaining fraction is `m_wobbleTime * m_shakeTime / 4`, with no division by `m_shakeTime`. I clamp the fraction to the range 0 to 1 so a large value written into the public field cannot overshoot. The countdown is only started inside `PerformShakeAnimation`, right after a step that brings the state to 4, so it can only start when a step has really completed. With a `m_shakeTime` of zero or below, the step helper probably never completes a step. The button then never reaches 4 through growth and never wobbles, so the 4/shakeTime duration is never computed with a zero divisor.

When the state reaches 4, `m_delayTime` goes back to zero so the next entrance waits again, and `m_pulseTime` goes back to zero. The pulse clock only runs once the wobble is over. Restarting it at zero means the pulse starts at its own zero point, `Mathf.Sin(0)`, and the button goes from the wobble into the pulse without a jump in size. Without that reset, an old pulse phase would suddenly apply at the end of the wobble. At state 4 the order is now: count the wobble down first, and only advance the pulse when no wobble remains.

Shrinking has to cancel both. Whenever `PerformShrinkAnimation` runs while transitioning out above state 0, it clears `m_wobbleTime` and `m_delayTime`, whether or not that call completes a step down. A button leaving the screen mid-wobble then shrinks with a plain uniform scale. A button that returns to 0 gets its full delay again on the way back in. `SetTransitioningOut(true)` alone makes `PerformShakeAnimation` return early, so a wobble in progress freezes until the first shrink call clears it. Callers that transition out call shrink on the following frames, so that pause lasts at most a frame or so.

`GoToFullSize` already forces state 4, clears the transition time and turns off transitioning out. It should also clear the wobble and delay time. The popup's yes button uses it to appear at once, and a jump straight to full size should not then start swinging or carry a half-spent delay into a later entrance.

`Check` uses `GetScaledRect` for its hit test, so the tap area follows the drawn shape during the wobble. I prefer that: a tap lands on what is drawn, and the swing is a fraction of the size for a fraction of a second. The text area part of the hit test does not change.

For a worked example, take a 100 by 100 texture rect at (0, 0) with shakeTime 12 and shakeParams (0.1, 0.1). The wobble lasts 4/12, about 0.333 seconds. About 0.0417 seconds after the state reaches 4, the remaining countdown is about 0.292. The remaining fraction is 0.292 times 12 over 4, which is 0.875. The phase is two times 6.28318 times 0.125, a quarter turn, so the sine is 1 and the wobble is 0.875. The width factor becomes 1.0875 and the height factor 0.9125. The rect drawn and hit-tested is x −4.375, width 108.75, y 4.375, height 91.25. Under the present code the same moment gives (0, 0, 100, 100). At the end of the wobble the remaining fraction is 0, so the rect is back to (0, 0, 100, 100).

For the delay, take the lobby pattern: a button with a shakeDelay of 0.423, its state set to 0, then shaken every frame. Today the state reaches 1 after about 1/12 second and 4 after about a third of a second. With the delay, nothing is drawn for the first 0.423 seconds, because the state stays 0 and `Draw` returns early. After that the same four steps follow, and then the wobble. A delay of 0 passes straight through, because the time check only waits while the accumulated time is below the delay.

The delay, parameters and counters become public fields next to the other serialized state, in the style of `m_shakeTime` and the pulse fields, so an inspector or a screen script can adjust them. The constructor signature stays the same, so every existing construction keeps compiling. A newly built button still starts at state 4 with no wobble running. The class summary, the constructor comment, the shake summary and the scaled-rect summary need to describe the delay and the wobble, because each of them now leaves those out.

A test should pin down several things. A button at state 0 with a positive delay stays at 0 until the delay has passed. Reaching state 4 starts a wobble that leaves the scaled rect unequal in width and height partway through, and equal to the plain full-size rect once it ends. A shrink step clears the wobble and the delay. `GoToFullSize` leaves no wobble, and a button with zero shake parameters draws exactly as before. The existing shrink test should keep passing unchanged.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// A texture with a text on it that answers taps. Its transition state runs from 0 (not shown) to
-/// 4 (fully shown): PerformShakeAnimation grows it, SetTransitioningOut(true) with
-/// PerformShrinkAnimation takes it back to 0. Both run whether or not the button is enabled.
+/// 4 (fully shown): PerformShakeAnimation grows it, after the shake delay when it starts from 0,
+/// and then shakes it for a moment; SetTransitioningOut(true) with PerformShrinkAnimation takes it
+/// back to 0. Both run whether or not the button is enabled.
 /// </summary>
 [System.Serializable]
 public class UIButtonObject : UIObject
@@ -15,6 +16,10 @@
 	public float m_transitionTime;
 	public bool m_transitioningOut;
 	public float m_shakeTime;
+	public float m_shakeDelay;
+	public Vector2 m_shakeParams;
+	public float m_delayTime;
+	public float m_wobbleTime;
 	public bool m_bPulse;
 	public float m_fPulseSize;
 	public float m_fPulseDuration;
@@ -22,7 +27,9 @@
 
 	/// <summary>
 	/// The texture fills position; the text fills style. Each transition step takes 1/shakeTime
-	/// seconds. A new button is fully shown.
+	/// seconds. Growing from nothing first waits shakeDelay seconds; shakeParams gives how far the
+	/// width and height swing, as fractions of full size, in the shake after growing. A new button
+	/// is fully shown.
 	/// </summary>
 	public UIButtonObject(Rect position, Rect style, int layer, string text, TextStyle textStyle, Texture2D texture, float shakeTime, float shakeDelay, Vector2 shakeParams)
 	{
@@ -30,6 +37,8 @@
 		m_textureObject = new UITextureObject(position, texture);
 		m_textObject = new UITextObject(style, text, textStyle, false);
 		m_shakeTime = shakeTime;
+		m_shakeDelay = shakeDelay;
+		m_shakeParams = shakeParams;
 		m_transitionState = 4;
 	}
 
@@ -52,6 +61,8 @@
 		m_transitionState = 4;
 		m_transitionTime = 0f;
 		m_transitioningOut = false;
+		m_delayTime = 0f;
+		m_wobbleTime = 0f;
 	}
 
 	public void Update(UIInputData uiInput, bool scrolling)
@@ -78,14 +89,31 @@
 	}
 
 	/// <summary>
-	/// Grows the button a step at a time up to state 4, then pulses it while m_bPulse is set.
+	/// Grows the button a step at a time up to state 4, then lets it wobble for as long as the
+	/// growing took and pulses it after that while m_bPulse is set. A button growing from state 0
+	/// first waits m_shakeDelay seconds.
 	/// </summary>
 	public void PerformShakeAnimation()
 	{
 		if(m_transitioningOut)
 			return;
 		if(m_transitionState < 4)
+		{
+			if(m_transitionState == 0 && m_delayTime < m_shakeDelay)
+			{
+				m_delayTime += Time.deltaTime;
+				return;
+			}
 			StepTransition(1);
+			if(m_transitionState == 4)
+			{
+				m_delayTime = 0f;
+				m_pulseTime = 0f;
+				m_wobbleTime = 4f / m_shakeTime;
+			}
+		}
+		else if(m_wobbleTime > 0f)
+			m_wobbleTime = Mathf.Max(0f, m_wobbleTime - Time.deltaTime);
 		else if(m_bPulse)
 			m_pulseTime += Time.deltaTime;
 	}
@@ -93,7 +121,11 @@
 	public void PerformShrinkAnimation()
 	{
 		if(m_transitioningOut && m_transitionState > 0)
+		{
+			m_wobbleTime = 0f;
+			m_delayTime = 0f;
 			StepTransition(-1);
+		}
 	}
 
 	/// <summary>
@@ -126,13 +158,25 @@
 	}
 
 	/// <summary>
-	/// The rect scaled about its centre by the transition (a quarter a state) and the pulse.
+	/// The rect scaled about its centre by the transition (a quarter a state) and the pulse. While
+	/// the button wobbles after growing, its width swells by up to m_shakeParams.x and its height
+	/// shrinks by up to m_shakeParams.y of full size, and the other way round, dying away over two
+	/// swings.
 	/// </summary>
 	Rect GetScaledRect(Rect rect)
 	{
 		float scale = m_transitionState / 4f;
 		if(m_bPulse && m_transitionState == 4 && m_fPulseDuration > 0f)
 			scale += m_fPulseSize * Mathf.Abs(Mathf.Sin(3.14159f * m_pulseTime / m_fPulseDuration));
-		return new Rect(rect.x + rect.width * (1f - scale) / 2f, rect.y + rect.height * (1f - scale) / 2f, rect.width * scale, rect.height * scale);
+		float scaleX = scale;
+		float scaleY = scale;
+		if(m_transitionState == 4 && m_wobbleTime > 0f)
+		{
+			float remaining = Mathf.Clamp01(m_wobbleTime * m_shakeTime / 4f);
+			float wobble = Mathf.Sin(2f * 6.28318f * (1f - remaining)) * remaining;
+			scaleX += m_shakeParams.x * wobble;
+			scaleY -= m_shakeParams.y * wobble;
+		}
+		return new Rect(rect.x + rect.width * (1f - scaleX) / 2f, rect.y + rect.height * (1f - scaleY) / 2f, rect.width * scaleX, rect.height * scaleY);
 	}
 }
